The valve's fans start and stop unnaturally. They jump to full speed the moment the water flows, and after the valve is closed they keep full speed for two seconds and then freeze. Closing the valve before the flow has begun even makes fans that never ran spin for two seconds. The fans should speed up gradually when the flow starts, slow down smoothly to rest after closing, and stay still if they were never driven. Designers should be able to set both durations in the inspector. Charging must keep its present five-second rhythm.

Fan motion is all or nothing at the moment. While RotateFan is set, Update turns each fan by Time.deltaTime * Speed, and Speed is a fixed -100, so the first driven frame is already at 100 degrees per second. After a close, the other branch uses the same expression for as long as timer is below 2.0f, then does nothing. The header calls this coasting, but nothing decays: the fans run at full rate and halt between one frame and the next.

The second fault comes from what timer measures. It records time since the last close, not whether the fans were moving. OnCloseDoor sets it to 0f unconditionally, and the comment there says that closing before the open animation ends is an expected case, in which the flow state never starts. In that case RotateFan was never set by this opening, yet the reset timer lets the else branch turn the fans for two seconds. The initial value of 3.0f exists only to stop the same thing happening at scene start.

Both faults go away if the component remembers how fast the fans are actually turning. I want a fanSpeed field that starts at rest, moves towards Speed while RotateFan is set and moves towards zero otherwise. The timer then has no purpose: fans at rest have nothing to coast from, whether at scene start or after an early close. The alternative suggested by the code is to scale Speed by the remaining fraction of timer. That would smooth the stop, but it would still spin idle fans on an early close, and it would need a second timer for the start. A DOTween tween on the speed is also possible, but it would have to be killed and restarted whenever the valve changes state midway, whereas a per-frame step just picks up from the current value.

The step is linear, through Mathf.MoveTowards, at a rate of the absolute value of Speed divided by the configured seconds. The absolute value matters because Speed is negative and the maximum step must be positive. The durations therefore describe a change between rest and full speed. A valve closed at half speed stops in half of coastTime, which looks more natural than stretching a weak spin over the whole period. Reopening during the slowdown continues from whatever speed is left once RotateFan is set again.

Take a close from full speed with the default of 2 seconds. Today the fans still turn at 100 degrees per second one second later, cover about 200 degrees in all and stop dead. With the new behaviour they are at about 50 degrees per second after one second and cover about 100 degrees before resting. Take a close before the flow starts, with the fans at rest: today that gives about 200 degrees of rotation, afterwards none. On the way up, a first driven frame of 0.1 seconds turns a fan 10 degrees today; with a one-second spin-up it reaches 10 degrees per second and turns 1 degree.

Because the durations become inspector fields, zero is a value somebody will enter. Dividing by it gives infinity, and in a frame where deltaTime is zero, such as a paused game, the product is NaN, which would stay in fanSpeed. So zero or a negative value applies the target speed at once and skips the division.

Charging should not depend on the ramp. Its block stays under RotateFan, next to the call that turns the fans, and rotatetimer is still reset on close. The new fields have initial values, so the tests that add this component to a bare GameObject need no extra setup, and with fanSpeed at zero the idle branch does not touch the fan transforms, just as the high starting timer avoids today.

A play-mode test should pin down three things: the rotation per second grows during spin-up and then holds, it shrinks to zero after a close, and an early close leaves the fan rotations untouched. A case with coastTime at zero should confirm an immediate stop. The header comment also needs to change, since it describes the timer reset and the two extra seconds.

@@ -2,8 +2,8 @@
  * Runs a valve that drives three fans. OnOpenDoor swaps to the open door, plays the valve's "open"
  * animation and starts WaitOpenEnd, which checks each frame until that animation is done. It then
  * switches the valve to "flow", sets RotateFan and starts the looping sounds. While RotateFan is
- * set, Update spins the fans and adds charge every 5 seconds. OnCloseDoor cancels the wait, clears
- * RotateFan and resets timer so the fans coast for 2 more seconds.
+ * set, Update brings the fans up to speed and adds charge every 5 seconds. OnCloseDoor cancels the
+ * wait and clears RotateFan, after which the fans slow down from their current speed to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +20,22 @@
 	public Transform rotatefan3;
 	bool RotateFan;
 	float rotatetimer;
+	/// <summary>
+	/// Full fan speed in degrees per second; negative turns in the negative z direction.
+	/// </summary>
 	float Speed=-100;
 	/// <summary>
-	/// Starts above 2, so the coasting branch in Update stays idle until the valve is first closed.
+	/// Seconds the fans take from rest to full speed once the water flows.
 	/// </summary>
-	float timer = 3.0f;
+	public float spinUpTime = 1.0f;
+	/// <summary>
+	/// Seconds the fans take from full speed to rest after the valve is closed.
+	/// </summary>
+	public float coastTime = 2.0f;
+	/// <summary>
+	/// Current fan speed; 0 while the fans are at rest.
+	/// </summary>
+	float fanSpeed;
 	bool isfirstcharge = true;
 	public Transform tips;
 
@@ -41,10 +52,7 @@
 	void Update ()
 	{
 		if (RotateFan) {
-			// With Speed -100 each fan turns 100 degrees per second in the negative z direction.
-			rotatefan1.transform.Rotate (0.0f, 0.0f, Time.deltaTime * Speed);
-			rotatefan2.transform.Rotate (0.0f, 0.0f, Time.deltaTime * Speed);
-			rotatefan3.transform.Rotate (0.0f, 0.0f, Time.deltaTime * Speed);
+			TurnFans (Speed, spinUpTime);
 
 
 			if (isfirstcharge) {
@@ -59,16 +67,26 @@
 					}
 				}
 			}
+		} else if (fanSpeed != 0f) {
+			// After a close the fans lose speed until they rest; fans that never ran stay still.
+			TurnFans (0f, coastTime);
+		}
+	}
+	/// <summary>
+	/// Moves fanSpeed towards target and turns the three fans by it. seconds is the time a change
+	/// between rest and full speed takes; zero or less applies target at once.
+	/// </summary>
+	void TurnFans (float target, float seconds)
+	{
+		if (seconds > 0f) {
+			fanSpeed = Mathf.MoveTowards (fanSpeed, target, Mathf.Abs (Speed) / seconds * Time.deltaTime);
 		} else {
-			// After a close, timer restarts at 0, so the fans keep full speed for 2 seconds and
-			// then stop.
-			if (timer < 2.0f) {
-				timer += Time.deltaTime;
-				rotatefan1.transform.Rotate (0.0f, 0.0f, Time.deltaTime * Speed);
-				rotatefan2.transform.Rotate (0.0f, 0.0f, Time.deltaTime * Speed);
-				rotatefan3.transform.Rotate (0.0f, 0.0f, Time.deltaTime * Speed);
-			}
+			fanSpeed = target;
 		}
+		float angle = Time.deltaTime * fanSpeed;
+		rotatefan1.transform.Rotate (0.0f, 0.0f, angle);
+		rotatefan2.transform.Rotate (0.0f, 0.0f, angle);
+		rotatefan3.transform.Rotate (0.0f, 0.0f, angle);
 	}
 	//开启
 	public void OnOpenDoor (SpriteTouch spriteTouch)
@@ -92,7 +110,6 @@
 		// flow state and its sounds from starting.
 		StopAllCoroutines ();
 		RotateFan = false;
-		timer = 0f;
 		rotatetimer = 0f;
 		AudioPlayer.Instance.StopMusicByPath("waterflow_sound");
 		AudioPlayer.Instance.StopMusicByPath("turbine_sound");
